A Ready PC card that is rendered while its object is still inactive loses part of what it was given as soon as it is first activated. A locked card comes up looking unlocked, and an affordable upgrade comes up without its badge. The badge also goes stale between a render and the next affordability update, so it can describe the previous offer. A card should show the state it was last given, whenever it wakes up, and each render should bring the badge up to date using the last reported affordability. Existing callers must keep working unchanged.

The card learns its state from three public calls. Render brings the offer, the impact tags, the selection and the lock reason; SetSelected moves the highlight; SetAffordable reports whether the player can pay. Of these, the present code keeps the offer, the lock flag and the revenue flag. The selection, the lock reason and the affordability are used once, on their way to a widget, and then forgotten. Both faults come from that.

The worse fault sits in Awake. It ends with SetLocked(false, string.Empty) and SetUpgradeAvailable(false), on the assumption that waking up is the first thing that happens to a card. Unity does not promise that. A component on an inactive object can have its methods called freely, and Awake runs only when the object is first activated. A store panel filled before it is opened is a plausible way to get there, though I still have to check how the panel is built.

Take a card rendered while inactive with selected true and the reason "Slot occupied". Under the present lines, Render sets locked to true, shows the lock visual, writes the reason and suppresses the highlight. On activation Awake sets locked back to false, hides the visual and blanks the reason. The button was probably already made non-interactable by the earlier Render, so the player sees an open card that does not respond. A later SetSelected(true) would even highlight it.

The second example is an unlocked offer that is not a pinned starter, carries a revenue gain and is followed by SetAffordable(true), again while inactive. The present condition in SetAffordable is fully true, so the badge goes on. Awake then switches it off, and nothing brings it back until somebody reports affordability again. The upgrade is still there, but the card has stopped advertising it.

The smaller fault is in Render itself. It recomputes improvesRevenue from the new tags but never touches the badge, which keeps whatever the last SetAffordable decided. If a card showed the badge for one offer and is then rendered with an offer that has no revenue gain, the badge stays on until the next SetAffordable. The list view does call SetAffordable after rendering a card, so this gap is short there, but the card should not depend on that habit to be truthful.

The cure is to keep everything the card is told and derive the visuals from it. I add fields for the lock reason, the requested selection and the last affordability, plus a flag saying whether Render has run. Render becomes two steps: it stores its arguments, then calls ApplyRenderedState, which takes no parameters. Because that method reads only fields, Awake can run it again for a card that already has content.

With that, the "Slot occupied" card wakes up with locked still true, the lock visual on, the reason written and the highlight off, because selectionRequested && !locked is false. The affordable upgrade wakes up with its badge on, since the affordability is still true and the other conditions hold. The offer without a revenue gain loses the old badge during Render rather than at the next report.

A tempting shortcut is to drop the two reset calls from Awake. That would preserve the lock, but a fresh card would then show whatever the prefab has switched on, such as a lock overlay left visible for editing. It would also leave the name label in doubt: the animator gets its target only in Awake, so text set earlier has probably gone nowhere. Repeating the whole apply step settles the label, and also gives a class triangle found by name in Awake its turn.

Another option is to run the Awake work lazily at the top of Render. It would work, but it adds a second entry into setup and does nothing for the badge going stale. Storing the state answers both faults with one idea, so I prefer it.

I do not want one method that refreshes everything from every setter. SetAffordable may well be called each time the money changes, and passing through selectedNameAnimator.SetSelected on each of those calls might restart the name animation; I would rather not rely on it being harmless. So there are three narrow steps, ApplyLock, ApplySelection and ApplyUpgradeBadge. SetSelected runs only the second and SetAffordable only the third, while a render runs all three in that order.

Defaults need care. The stored affordability starts false, so a card that has been rendered but never told about money shows no badge, the same as a newly woken card today. The price color is a different matter: if Render also painted it from that default, a card without a report would look too expensive. For that reason Render leaves the color alone and only SetAffordable sets it. For a card that nobody has rendered, Awake still clears the lock visual and the badge, because the lock flag and the revenue flag are both false.

The order of calls has one asymmetry worth writing down. Render carries its own selected argument, so it replaces an earlier SetSelected. It carries no affordability, so an earlier SetAffordable now counts towards the new offer, where today it has to be repeated. The header comment tells callers to render first, and that advice stops being accurate, so I rewrite it. The comment on locked also names SetLocked as its only writer, which has to change because Render now assigns the flag directly.

For callers, no public signature changes, and the usual sequence of Render followed by SetAffordable ends in the same badge as before, because the condition is carried over intact. What they can notice is that Render alone now updates the badge, and that activation no longer wipes the state. The fields share names with the parameters of Render and SetAffordable, so the assignments there need this; I accept that to keep the parameter names stable.

A test should build a card on an inactive object, render it with a lock reason, activate it and check that the lock visual and the reason are still there and the highlight is off. A second should do the same with a revenue gain and SetAffordable(true) and expect the badge. A third should call SetAffordable(true) before Render and expect the badge straight after Render, then render without a gain and expect it gone. A last one should wake a card that was never rendered and find it unlocked with no badge.

@@ -2,10 +2,11 @@
  * Drives one selectable Ready PC offer card. Initialize stores the selection callback and wires
  * the button; each Render call then stores the offer and pushes its name, icon, quality, price,
  * lock state, selection highlight, class triangle and tooltip into the serialized UI references.
- * The offer and lock state kept from the last Render control clicks, the selection highlight and
- * the upgrade badge set by SetAffordable, so callers should Render before SetSelected or
- * SetAffordable. When unassigned, the button and class triangle are looked up in children, and the
- * other optional widgets are skipped when null.
+ * The card keeps the offer, lock reason, selection and affordability it was last given and derives
+ * clicks, the selection highlight and the upgrade badge from them. Render replaces an earlier
+ * SetSelected with its own argument, while the last SetAffordable carries over to the next Render.
+ * A card rendered while inactive is applied again when it wakes up. When unassigned, the button and
+ * class triangle are looked up in children, and the other optional widgets are skipped when null.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,25 @@
         private ReadyPcOffer offer;
         private PcVisualDefaultsProvider visualDefaultsProvider;
         /// <summary>
-        /// Set only through SetLocked. A locked card ignores clicks, cannot appear selected and
-        /// never shows the upgrade badge.
+        /// Set only by Render, from its lock reason. A locked card ignores clicks, cannot appear
+        /// selected and never shows the upgrade badge.
         /// </summary>
         private bool locked;
+        private string lockedReason = string.Empty;
+        /// <summary>
+        /// The selection last asked for through Render or SetSelected, kept as given even while a
+        /// lock suppresses the highlight.
+        /// </summary>
+        private bool selectionRequested;
+        /// <summary>
+        /// The last value given to SetAffordable. It starts false, so no upgrade badge appears
+        /// before the owner has reported affordability.
+        /// </summary>
+        private bool affordable;
+        /// <summary>
+        /// Tells Awake whether Render already ran while the card was inactive.
+        /// </summary>
+        private bool hasRendered;
         /// <summary>
         /// Cached from the impact tags of the last Render, so SetAffordable can decide the upgrade
         /// badge without receiving the tags again.
@@ -119,7 +135,8 @@
 
         /// <summary>
         /// Raycasts are configured after ResolveClassTriangle, so a triangle found by name is
-        /// included. Every card starts unlocked and without an upgrade badge.
+        /// included. Awake runs only on first activation, so a card rendered before that repeats
+        /// its stored state here; any other card starts unlocked and without an upgrade badge.
         /// </summary>
         private void Awake()
         {
@@ -127,8 +144,15 @@
             ResolveButton();
             ResolveClassTriangle();
             ConfigureDecorativeRaycasts();
-            SetLocked(false, string.Empty);
-            SetUpgradeAvailable(false);
+
+            if (hasRendered)
+            {
+                ApplyRenderedState();
+                return;
+            }
+
+            ApplyLock();
+            ApplyUpgradeBadge();
         }
 
         private void Update()
@@ -184,23 +208,37 @@
         }
 
         /// <summary>
-        /// The order matters. SetLocked runs before SetSelected, because selection is suppressed on
-        /// locked cards, and before the button and tooltip updates, which both read locked. For
-        /// example, a reason of "Slot occupied" with selected true leaves the card locked,
-        /// unhighlighted and its button non-interactable.
+        /// Stores the whole state before any widget is touched, so every visual is derived from the
+        /// same values. For example, a reason of "Slot occupied" with selected true leaves the card
+        /// locked, unhighlighted and its button non-interactable.
         /// </summary>
         public void Render(ReadyPcOffer readyPcOffer, bool selected, IReadOnlyList<PCStoreImpactTagModel> impactTags, string lockedReason)
         {
             offer = readyPcOffer;
             improvesRevenue = HasRevenueGain(impactTags);
+            // A null, empty or whitespace-only reason unlocks the card.
+            locked = !string.IsNullOrWhiteSpace(lockedReason);
+            this.lockedReason = lockedReason;
+            selectionRequested = selected;
+            hasRendered = true;
+
+            ApplyRenderedState();
+        }
+
+        /// <summary>
+        /// Pushes the stored state into the widgets. It reads only fields, so Awake can repeat it
+        /// for a card that was rendered while inactive. The price color is left to SetAffordable.
+        /// </summary>
+        private void ApplyRenderedState()
+        {
             selectedNameAnimator.SetText(offer != null ? offer.DisplayName : string.Empty);
             SetIcon(GetOfferIcon(offer));
             // A null offer renders blank name and price text and zero quality.
             SetQuality(offer != null ? offer.OverallQuality : 0);
             SetText(PCPrice_TXT, offer != null ? BigDoubleFormatter.FormatMoneyCost(offer.Price) : string.Empty);
-            // A null, empty or whitespace-only reason unlocks the card.
-            SetLocked(!string.IsNullOrWhiteSpace(lockedReason), lockedReason);
-            SetSelected(selected);
+            ApplyLock();
+            ApplySelection();
+            ApplyUpgradeBadge();
 
             // The triangle is hidden for a null offer, and ApplyClassTriangleColor then returns
             // early, so no new color binding is made.
@@ -283,7 +321,13 @@
         /// </summary>
         public void SetSelected(bool selected)
         {
-            bool effectiveSelected = selected && !locked;
+            selectionRequested = selected;
+            ApplySelection();
+        }
+
+        private void ApplySelection()
+        {
+            bool effectiveSelected = selectionRequested && !locked;
 
             if (selectedVisual != null)
             {
@@ -427,22 +471,33 @@
             ClassColorCycleAnimator.Bind(ClassTriangle, classTriangleBaseColor, cycleColors);
         }
 
-        private void SetLocked(bool value, string reason)
-        {
-            locked = value;
+        private void ApplyLock()
+        {
             if (lockedVisual != null)
             {
                 lockedVisual.SetActive(locked);
             }
 
-            SetText(lockedReasonText, locked ? reason : string.Empty);
-        }
-
+            SetText(lockedReasonText, locked ? lockedReason : string.Empty);
+        }
+
+        /// <summary>
+        /// Combines the last reported affordability with the offer, lock state and impact tags from
+        /// the last Render. Pinned starter offers never show the badge.
+        /// </summary>
+        private void ApplyUpgradeBadge()
+        {
+            SetUpgradeAvailable(affordable && offer != null && !locked && !offer.IsPinnedStarter && improvesRevenue);
+        }
+
+        /// <summary>
+        /// May be called before or after Render; the value is kept for the offers rendered later.
+        /// Only the badge and the price color are updated, so the name animation is not disturbed.
+        /// </summary>
         public void SetAffordable(bool affordable)
         {
-            // The upgrade badge also depends on the offer, lock state and impact tags from the last
-            // Render, so call this after Render. Pinned starter offers never show it.
-            SetUpgradeAvailable(affordable && offer != null && !locked && !offer.IsPinnedStarter && improvesRevenue);
+            this.affordable = affordable;
+            ApplyUpgradeBadge();
 
             if (PCPrice_TXT == null)
             {
